Page size and margin can only be set one after the other, and each is checked against the other's old value. Some valid combinations, such as turning a label sideways along with its margins, are rejected. Let callers apply both together, with unusable pairs still refused.

Each setter validates its new value against whatever the other property currently holds. Size throws InvalidPageSizeMargin when the new width or height is smaller than the sum of the current margins, and Margin throws InvalidMarginPageSize unless the new sums are strictly below the current size. That suits changing one value alone, but a caller moving to a new pair is judged on a mix of old and new. DefaultPageSetup.Assign works this way, copying Size first and then Margin from its source, so it depends on the old margin fitting the new size.

Picking a better order does not always help. Take a 200 by 600 page with 10 left and right and 150 top and bottom, to be turned into 600 by 200 with 150 left and right and 10 top and bottom. Size first fails today because the new height of 200 is below the old vertical sum of 300. Margin first fails too, because the new horizontal sum of 300 is not below the old width of 200. The target is valid in itself: 300 is below 600 and 20 is below 200. With SetSizeAndMargin the pair is accepted in one call.

Loosening the setters would be the other route, but then the object could hold a margin larger than its page, so I leave their checks alone. The new method validates the two arguments against each other, reusing the existing messages and the stricter Margin rule, so some printable area always remains. A 90 by 200 page with 5 on each side passes, since 10 is below both, whereas with 50 on each side the sum of 100 is not below 90 and it throws. NaN is caught as well, because the comparisons are written in negated form.

All checks come before any assignment, so a refused pair leaves both values as they were. Both fields are stored before Size and then Margin are announced, so a handler for the first event already reads the new margin. Tests should pin down the rotation, the unchanged state after a refusal, and what a handler sees during the Size event. Assign can move to the new method separately; it keeps working as it does now. The comment in the Size setter should point to the method, since that is where a caller runs into the limit.

@@ -182,7 +182,8 @@
                 if (!(value.Width > 0) || !(value.Height > 0))
                     throw new ArgumentException(Messages.InvalidPageSize);
                 // The new size must at least hold the current margins. With the default 50 on each
-                // side, a width or height below 100 is rejected.
+                // side, a width or height below 100 is rejected. SetSizeAndMargin checks a new size
+                // against a new margin instead.
                 if (value.Width < margin.Left + margin.Right || value.Height < margin.Top + margin.Bottom)
                     throw new ArgumentException(Messages.InvalidPageSizeMargin);
                 // Assigned before notifying, so handlers read the new value.
@@ -215,6 +216,27 @@
             }
         }
 
+        /// <summary>Sets the <see cref="Size"/> and the <see cref="Margin"/> in one step.</summary>
+        /// <param name="newSize">The page size. Its Width and Height must be positive.</param>
+        /// <param name="newMargin">The printer margin. No side may be negative.</param>
+        /// <exception cref="System.ArgumentException">
+        /// A value is invalid, or page size minus margin is not positive. Neither property changes then.
+        /// </exception>
+        public void SetSizeAndMargin(Size newSize, Thickness newMargin)
+        {
+            if (!(newSize.Width > 0) || !(newSize.Height > 0))
+                throw new ArgumentException(Messages.InvalidPageSize);
+            if (newMargin.Left < 0 || newMargin.Right < 0 || newMargin.Top < 0 || newMargin.Bottom < 0)
+                throw new ArgumentException(Messages.InvalidMargin);
+            if (!(newMargin.Left + newMargin.Right < newSize.Width) || !(newMargin.Top + newMargin.Bottom < newSize.Height))
+                throw new ArgumentException(Messages.InvalidMarginPageSize);
+            // Both are assigned before notifying, so handlers never read a mixed pair.
+            this.size = newSize;
+            this.margin = newMargin;
+            OnPropertyChanged("Size");
+            OnPropertyChanged("Margin");
+        }
+
         /// <summary>Gets or sets a value that indicates whether the printout should fit onto a page.</summary>
         /// <value>
         /// True if scaling should be done to fit the printed area on the printed page.
